In the transparent modes, clicking Start while the programmer transport is busy freezes the whole window. The click waits for exclusive access with no time limit, so nothing repaints, Stop cannot be clicked and the mode cannot be left until the transport becomes free.

Start should still wait as long as it takes, but the window must stay usable meanwhile and show that something is in progress. Clicking Stop or leaving the mode should drop a start that is still waiting. The SIM reset level and clock must be those selected when Start was clicked.

The Start click handler asks for exclusive access with Timeout.Infinite. It is a WinForms click handler, so that wait sits on the UI thread. If something else holds the transport, the handler does not return, and no paint, click or close request is processed. The only ways out are the transport becoming free or the global abort event being signalled.

The unlimited wait is sensible in itself: the user asked for a transparent mode, and the transport will probably be released after a short check or a longer operation. What is wrong is where the waiting happens. So I want to keep the patience and give up the blocking, which means one click has to live across several turns of the message loop instead of a single call.

The obvious alternative is a worker thread that waits, sends the mode and reports back. I decide against it. The work done under exclusive access includes switching the app offline, and today all of that runs on the UI thread. A worker would have to marshal that step back while still holding access, and if the UI thread were itself waiting for access at that moment, the two would block each other for good.

Instead I keep everything on the UI thread and split the wait into short attempts. Each attempt asks for access with a 50 ms limit. If the transport is still busy, a WinForms timer triggers the next attempt 250 ms later. The first attempt runs directly in the click, so a start on a free transport goes through just as immediately as it does now. Nothing changes threads, and access is still taken, used and disposed within a single call.

Take a transport that stays busy for two seconds after the click. Under the present lines the handler is stuck for those two seconds and the window is dead throughout. Under the new lines the UI thread is held for at most about 50 ms in every 300 ms, so roughly a sixth of the time, and input is handled in between. The price is that the start may come up to about a quarter of a second after the transport frees up.

A null result now has two meanings. With an infinite wait it can only mean that the abort event came first, and the click then does nothing. With a limited wait it also covers a transport that is simply busy. I separate the two by testing GlobalAbortEvent with a zero wait: if it is signalled, the request ends as it does today, otherwise it stays alive. This relies on GetExclusiveAccess returning null when its time runs out rather than throwing, which still has to be checked.

Keeping the window alive opens a gap that the freeze used to hide. The SIM reset level and clock are read from the mode selector only after access is granted, which is harmless while nobody can touch the selector. Once the window responds, the user could change them during the wait, and the programmer would get settings that were not selected at the click. So both values are taken once, when the request begins, and the SIM case uses the stored ones.

For example, the user clicks Start in SIM mode with high reset selected, the transport is busy, and a moment later the selection changes to low reset. Simply moving the old reads into a later attempt would give AVRStatus.Mode.LowReset. With the stored value the mode is still AVRStatus.Mode.HighReset, and the clock is equally the one from the click. I take the values only for the SIM key, so the FBUS and MBUS starts read nothing they do not read today.

A second click on Start is now possible during the wait as well. It should not begin a parallel request or renew the stored settings, so the click handler ignores it while a request is pending. I do not disable the button, because the form refreshes its own controls on connection changes and would probably enable it again behind my back. The form shows the AppStarting cursor while waiting, which says that work is going on but the window still takes input.

Stop has to withdraw a waiting start before it goes back online. Otherwise the next attempt could succeed right afterwards and take the app offline against the user's latest wish. After that the handler does what it does now and switches online on the cached port name. When nothing is waiting, withdrawing only stops an idle timer and resets the cursor.

Leaving the mode is the other exit. OnDisactivate closes the form, and a timer that outlived it could switch the programmer into a transparent mode the user has already left. So it withdraws the request and disposes the timer before closing. Closing therefore still never needs to be refused, but the remark in CheckForAllowToClose that nothing is pending in this mode stops being true, and its reason has to be restated.

The firmware check reads the cached connection state, and I let it run before every attempt instead of only at the click. If the state turns to UpgradeFirmware during the wait, the request ends and the upgrade dialog appears, rather than a mode being sent to a programmer that needs new firmware. The request is withdrawn before the dialog opens, so no timer fires underneath it. At the click itself the user sees the same dialog as today.

Every other outcome must end the request as well, including exceptions. I use a flag that starts as false and is set only for a busy transport, and a finally block that either starts the timer again or clears the pending state. An exception is still traced and shown by its present handler, and Start works again once the message box is closed. Because the timer is stopped before each attempt, that box cannot be joined by a second one. A side effect is that the context tracer runs once per attempt, so a long wait leaves a few entries a second.

A test with a stand-in transport should pin down these points: a free transport is switched within the click, a busy one leaves the click handler after a single short attempt, and a later tick completes the start with the SIM values from the click. It should also check that Stop, OnDisactivate and a signalled abort event each leave no attempt behind, and that a failed attempt allows a fresh Start. System.Threading serves only the infinite timeout here, so its using directive goes too.

@@ -3,10 +3,11 @@
  * SetTransparentMode for the FBUS, MBUS or SIM mode key, and then switches the app offline. Stop
  * switches the app back online on the cached COM port. Connection-state changes refresh the form
  * until OnDisactivate unsubscribes and closes it.
+ * A start that finds the transport busy is repeated from a timer, so that the window stays usable.
+ * It waits until it gets access, Stop is clicked, the mode is left or the app is aborted.
  */
 using System;
 using Brivovo.HW.Shared.CommonLib;
-using System.Threading;
 using System.Windows.Forms;
 using Brivovo.TiProg.Transport.Control;
 using Brivovo.TiProg.Transport.Interop;
@@ -16,7 +17,17 @@
 {
     public class TranspFormInterface : ModeFormInterface
     {
+        // The longest time one attempt may hold the UI thread, and the pause before the next one.
+        const int StartAttemptTimeoutMs = 50;
+        const int StartRetryIntervalMs = 250;
+
         readonly TranspFormUI m_form;
+        readonly System.Windows.Forms.Timer m_startTimer = new System.Windows.Forms.Timer();
+
+        // The start that waits for the transport, with the SIM settings it was requested with.
+        bool m_startPending;
+        bool m_pendingSimHighReset;
+        AVRStatus.Clock m_pendingSimClock;
 
         public override Form Form { get { return m_form; } }
         public override void UpdateAllLanguageDependantTexts()
@@ -31,6 +42,8 @@
 
             m_form.StartButton.Click += StartButton_Click;
             m_form.StopButton.Click += StopButton_Click;
+            m_startTimer.Interval = StartRetryIntervalMs;
+            m_startTimer.Tick += StartTimer_Tick;
 
             UpdateAllLanguageDependantTexts();
 
@@ -40,13 +53,17 @@
 
         public override bool CheckForAllowToClose()
         {
-            // Nothing is pending in this mode, so closing is never refused.
+            // A start that still waits for the transport is dropped when the mode is left, so
+            // closing is never refused.
             return true;
         }
 
         public override void OnDisactivate()
         {
             Program.TransportContainer.GetSharedAccess().ConnectionStateChanged -= OnUpdateConnectionState;
+            // A waiting start must not switch the programmer after the user has left the mode.
+            CancelPendingStart();
+            m_startTimer.Dispose();
             // This closes the form directly rather than calling a base implementation as the cards
             // mode does.
             m_form.Close();
@@ -59,6 +76,28 @@
 
 
         void StartButton_Click(object sender, EventArgs e)
+        {
+            // A start that already waits goes on by itself; a further click adds nothing.
+            if (!m_startPending)
+                AttemptStart();
+        }
+
+        void StartTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the attempt, so no tick can arrive while a dialog is open.
+            m_startTimer.Stop();
+            AttemptStart();
+        }
+
+        void CancelPendingStart()
+        {
+            m_startTimer.Stop();
+            m_startPending = false;
+            m_form.Cursor = Cursors.Default;
+        }
+
+        // Makes one short attempt to start; the timer repeats it while the transport is busy.
+        void AttemptStart()
         {
             using (new SscContextTracer(Program.Tracer))
             {
@@ -67,17 +106,34 @@
                 // shown without taking any transport access.
                 if (connectionState == TransportState.TypeOfConnectionState.UpgradeFirmware)
                 {
+                    CancelPendingStart();
                     Program.ShowFirmwareUpgradeRequiredDialog();
                     return;
                 }
 
+                // Set only when the transport is merely busy; every other outcome ends the request.
+                bool keepWaiting = false;
                 try
                 {
-                    // Waits with no timeout; null means the global abort event was signalled
-                    // first, and the click then does nothing.
+                    // The window stays usable during the wait, so the SIM settings are taken once,
+                    // at the click; later changes in the mode selector do not reach this start.
+                    if (!m_startPending)
+                    {
+                        if (ModeKey == ModeSelector.ModeSelectorNodeKey.Transparent_SIM)
+                        {
+                            m_pendingSimHighReset = Program.MainFormControl.ModeSelector.Transparent_SIM_HighReset;
+                            m_pendingSimClock = Program.MainFormControl.ModeSelector.Transparent_SIM_Clock;
+                        }
+                        m_startPending = true;
+                    }
+
+                    // Waits only briefly; null means that the transport is still busy or that the
+                    // global abort event was signalled, and an abort drops the start.
                     TransportExclusiveAccess transportAccess =
-                        Program.TransportContainer.GetExclusiveAccess(Program.GlobalAbortEvent, Timeout.Infinite);
-                    if (null != transportAccess)
+                        Program.TransportContainer.GetExclusiveAccess(Program.GlobalAbortEvent, StartAttemptTimeoutMs);
+                    if (null == transportAccess)
+                        keepWaiting = !Program.GlobalAbortEvent.WaitOne(0, false);
+                    else
                         using (transportAccess)
                         {
                             // These are the defaults used for FBUS and MBUS; only SIM overrides
@@ -93,12 +149,12 @@
                                     mode = AVRStatus.Mode.MBUS;
                                     break;
                                 case ModeSelector.ModeSelectorNodeKey.Transparent_SIM:
-                                    // The SIM reset level and clock come from the mode selector's
-                                    // current settings.
-                                    mode = Program.MainFormControl.ModeSelector.Transparent_SIM_HighReset ?
+                                    // The SIM reset level and clock are those the mode selector
+                                    // had when Start was clicked.
+                                    mode = m_pendingSimHighReset ?
                                                 AVRStatus.Mode.HighReset :
                                                 AVRStatus.Mode.LowReset;
-                                    clock = Program.MainFormControl.ModeSelector.Transparent_SIM_Clock;
+                                    clock = m_pendingSimClock;
                                     break;
                             }
                             // Sends the mode to the programmer while exclusive access is held, so
@@ -137,6 +193,16 @@
                     Program.Tracer.Error("{0}", ex);
                     MessageBox.Show(m_form, ex.Message, Program.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+                finally
+                {
+                    if (keepWaiting)
+                    {
+                        m_form.Cursor = Cursors.AppStarting;
+                        m_startTimer.Start();
+                    }
+                    else
+                        CancelPendingStart();
+                }
             }
         }
 
@@ -144,6 +210,10 @@
         {
             using (new SscContextTracer(Program.Tracer))
             {
+                // A start that still waits is withdrawn first; otherwise it could take the app
+                // offline again right after this.
+                CancelPendingStart();
+
                 // Goes back online on the port name cached from the latest connection-state event;
                 // the Offline command leaves the stored port name unchanged.
                 Program.SwitchOnOffLine(true, Program.TransportContainer.GetCachedCOMPortName());
